The special-candy stone and jelly block types, and the block types named by layer count, follow simple arithmetic rules that only the comments state. The numbers themselves are written out one by one, so a wrong digit would contradict the comment unnoticed. Make the values follow from the stated rules, with each rule's number held once. Every block type must keep its present value, since level data depends on it.

Two groups of constants here each obey a rule that the code itself does not express. The special-candy mixes run from 27 to 32, and their comment says each sits 18 above its plain form. The layer constants run from 52 to 57, and their comment says the layer count is 58 minus the value. In both groups the declarations are bare literals, so the same fact is recorded twice: once as a sentence and once as six separate numbers. Nothing ties the two together, and a slip in one literal would still compile while the comment went on claiming otherwise.

I want the declarations to carry the rule. Each special-candy constant becomes its plain counterpart plus a single offset of 18, and each layer constant becomes a single base of 58 minus its number of layers. The pairing is then readable on the line itself: SingleStoneDoubleJellySpecialCandy is visibly built from SingleStoneDoubleJelly, and FourLayers visibly subtracts 4. The two comments stay, because the worked examples in them are still useful to someone who meets a raw number, but they now point at the named offset and base and no longer repeat 18 and 58.

The other way would be helper methods that add the offset or subtract the layer count. I reject that because a method call is not a constant expression in C#, and block types are used where constants are required: CatAnimationController has case labels on BlockType members. Sums and differences of const ints are still compile-time constants, so every name stays a public const int and remains valid in such places. The offset and the base are private, because they explain the numbering and are not block types anyone should place on the board.

The results do not move. DoubleStoneSpecialCandy is the literal 29 today; afterwards it is DoubleStone, which the comment gives as 11, plus 18, which is again 29. ThreeLayers is the literal 55 today and becomes 58 minus 3, again 55. The ends of the layer group hold as well: 58 minus 6 is 52 and 58 minus 1 is 57. BossLayer1 and BossLayer2, at 91 and 92, have similar names but do not fit the layer rule, so they keep their literals.

There is one cost to accept. If someone later renumbers a plain stone mix, its special-candy partner moves with it, where today it would stay put. That matches the documented pairing, but it could also shift a number that existing levels rely on. A test should therefore compare all twelve constants with written-out literals, 27 to 32 and 52 to 57, and not with the same arithmetic, which would agree with itself whatever the numbers were. Nothing else needs to change, since names, types and values are the same for every caller.

@@ -26,15 +26,20 @@
     public const int WiredCandyType = 17;
 
     /// <summary>
-    /// The same six stone and jelly mixes with a special candy, each 18 above its plain form:
-    /// DoubleStone 11 pairs with DoubleStoneSpecialCandy 29.
+    /// Distance from a plain stone and jelly mix to the same mix with a special candy.
     /// </summary>
-    public const int DoubleStoneDoubleJellySpecialCandy = 27;
-    public const int DoubleStoneSingleJellySpecialCandy = 28;
-    public const int DoubleStoneSpecialCandy = 29;
-    public const int SingleStoneDoubleJellySpecialCandy = 30;
-    public const int SingleStoneSingleJellySpecialCandy = 31;
-    public const int SingleStoneSpecialCandy = 32;
+    private const int SpecialCandyOffset = 18;
+
+    /// <summary>
+    /// The same six stone and jelly mixes with a special candy, each SpecialCandyOffset above its
+    /// plain form: DoubleStone 11 pairs with DoubleStoneSpecialCandy 29.
+    /// </summary>
+    public const int DoubleStoneDoubleJellySpecialCandy = DoubleStoneDoubleJelly + SpecialCandyOffset;
+    public const int DoubleStoneSingleJellySpecialCandy = DoubleStoneSingleJelly + SpecialCandyOffset;
+    public const int DoubleStoneSpecialCandy = DoubleStone + SpecialCandyOffset;
+    public const int SingleStoneDoubleJellySpecialCandy = SingleStoneDoubleJelly + SpecialCandyOffset;
+    public const int SingleStoneSingleJellySpecialCandy = SingleStoneSingleJelly + SpecialCandyOffset;
+    public const int SingleStoneSpecialCandy = SingleStone + SpecialCandyOffset;
 
     /// <summary>
     /// Numbers between the groups, such as 2 to 8, 18 to 26 or 33 to 38, have no constant here.
@@ -48,15 +53,20 @@
     public const int Chocolates = 48;
 
     /// <summary>
-    /// The layer count falls as the value rises: layers = 58 minus the value, so 52 is six layers
-    /// and 57 is one.
+    /// Number from which the layer count is subtracted to get the block type. Not a block type itself.
     /// </summary>
-    public const int SixLayers = 52;
-    public const int FiveLayers = 53;
-    public const int FourLayers = 54;
-    public const int ThreeLayers = 55;
-    public const int TwoLayers = 56;
-    public const int SingleLayer = 57;
+    private const int LayerBase = 58;
+
+    /// <summary>
+    /// The layer count falls as the value rises: layers = LayerBase minus the value, so 52 is six
+    /// layers and 57 is one.
+    /// </summary>
+    public const int SixLayers = LayerBase - 6;
+    public const int FiveLayers = LayerBase - 5;
+    public const int FourLayers = LayerBase - 4;
+    public const int ThreeLayers = LayerBase - 3;
+    public const int TwoLayers = LayerBase - 2;
+    public const int SingleLayer = LayerBase - 1;
 
     public const int BossLayer1 = 91;
     public const int BossLayer2 = 92;
